The rule that turns the delta indicator's mode into the range series' visual type is written out twice, once at construction and once for settings changes, so the two can drift apart. Keep it in one place, with every mode displaying as it does today.

The constructor and OnSettingsChanged each carry the same three checks on settings.Mode: Bars hides the range series, Candles draws it as candles, HighLow draws it as high-low. Nothing ties the two copies together. If someone adds a mode or alters a mapping in only one of them, the indicator looks one way when it is created and another after any settings change, and no compiler error points to the mismatch.

I want a single private method that takes a DeltaV2Settings and sets _rangeSeries.VisualType, called from both spots. Having the constructor simply call OnSettingsChanged would also remove the copy, but that handler ends in Refresh, which construction does not do at this point today. Keeping Refresh in the handler alone avoids that side effect. I pass the settings object in rather than reading the Settings property inside the method, so the constructor keeps reading its own argument and the handler keeps casting the property, just as they do now.

The results stay put. With Mode equal to Bars, both present copies assign VisualMode.Hide, and the shared method assigns the same. With HighLow, both give VisualMode.HighLow before and after. I keep the three separate checks without a fallback, because a mode that matches none of them currently leaves the visual type untouched, and a default branch would quietly alter that. Order matters too: at construction the choice is still made before the handler is attached to OnChange, and on a change it is still made before Refresh runs.

The constructor's signature is unaffected, so DeltaV2Settings, which creates the indicator by passing itself, needs no adjustment. A useful test builds the indicator in each of the three modes, then starts from one mode and switches to each of the others, checking that the range series ends with the same visual type by either route.

@@ -32,12 +32,7 @@
         _deltaSeries = new DataSeries();
         DataSerieses.Add(_deltaSeries);
 
-        if (settings.Mode == DeltaV2Settings.DeltaVisualMode.Bars)
-            _rangeSeries.VisualType = VisualMode.Hide;
-        if (settings.Mode == DeltaV2Settings.DeltaVisualMode.Candles)
-            _rangeSeries.VisualType = VisualMode.Candle;
-        if (settings.Mode == DeltaV2Settings.DeltaVisualMode.HighLow)
-            _rangeSeries.VisualType = VisualMode.HighLow;
+        ApplyRangeVisualType(settings);
 
         Settings.OnChange += OnSettingsChanged;
     }
@@ -106,15 +101,18 @@
 
     private void OnSettingsChanged(object sender, EventArgs args)
     {
-        var settings = (DeltaV2Settings)Settings;
+        ApplyRangeVisualType((DeltaV2Settings)Settings);
+        Refresh();
+    }
 
+    // A mode that matches none of these leaves the visual type as it is.
+    private void ApplyRangeVisualType(DeltaV2Settings settings)
+    {
         if (settings.Mode == DeltaV2Settings.DeltaVisualMode.Bars)
             _rangeSeries.VisualType = VisualMode.Hide;
         if (settings.Mode == DeltaV2Settings.DeltaVisualMode.Candles)
             _rangeSeries.VisualType = VisualMode.Candle;
         if (settings.Mode == DeltaV2Settings.DeltaVisualMode.HighLow)
             _rangeSeries.VisualType = VisualMode.HighLow;
-
-        Refresh();
     }
 }
